The startup enemy registration spells out the same five entries by hand for each of the last three keys, so it is hard to see that those keys share one full set, and easy to miss one when it changes. State that shared set once, keeping every registration and its order.

The present code gives fs, ft and IK the same treatment: five RegisterEnemy calls each, passing man0, man1, man2, man3 and man4 in that order. That is fifteen nearly identical lines whose only real content is that three keys get every entry. A reader has to compare the blocks line by line to learn that, and a sixth entry would need three separate insertions. Forgetting one would still compile and would leave one key quietly short.

I want the full set named once, next to where the last entry is built, and the three keys walked over it. A nested loop says exactly that: for each of these keys, register each of these entries. I considered driving all the keys from one table, but fr takes only man0, man1 and man2, so its list is a deliberate subset and reads well as explicit calls. Folding it in would mean slicing the array or pairing keys with lists, which hides more than it clears up. The explicit calls above the loop therefore stay.

Order is the thing to protect, since EnemyManager probably keeps entries in the order they arrive. With the keys on the outside and the entries on the inside, the sequence is unchanged. Today the sixth of the fifteen calls is ft with man0 and the last is IK with man4; under the loop the sixth call is again ft with man0, and the fifteenth is again IK with man4. The array holds the same object references, so firstEnemy, set to man4 afterwards, is still the very instance registered under all three keys.

One small difference is that each of the three key accessors runs once, before the loop starts, instead of five times. They are probably plain lookups, so nothing should notice, though that is worth checking. GameFlow only constructs the command with no arguments, and that is unaffected. A test should pin the ordered list of key and entry pairs that reach RegisterEnemy, including that fr still stops at man2.

@@ -24,27 +24,20 @@
 			//tier 2
 			var man4 = new global::Game.Progression.UnlockableVar(StringTable.IJ(), StringTable.Ij(), 2);
 
+			//the full set, in registration order
+			var allEnemies = new[] { man0, man1, man2, man3, man4 };
+
 			// These five key accessors are the same ones LeaderboardInitCommand uses as
 			// leaderboard name prefixes.
 			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.fq(), man0);
 			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.fr(), man0);
 			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.fr(), man1);
 			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.fr(), man2);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.fs(), man0);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.fs(), man1);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.fs(), man2);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.fs(), man3);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.fs(), man4);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.ft(), man0);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.ft(), man1);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.ft(), man2);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.ft(), man3);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.ft(), man4);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.IK(), man0);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.IK(), man1);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.IK(), man2);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.IK(), man3);
-			Singleton<EnemyManager>.Instance.RegisterEnemy(StringTable.IK(), man4);
+			foreach (var key in new[] { StringTable.fs(), StringTable.ft(), StringTable.IK() })
+			{
+				foreach (var enemy in allEnemies)
+					Singleton<EnemyManager>.Instance.RegisterEnemy(key, enemy);
+			}
 
             // firstEnemy is man4, the tier 2 entry, not the tier 0 man0.
             Singleton<EnemyManager>.Instance.firstEnemy = man4;
